In the TCP/IP settings, every service carries a port, an S-suffixed port and a Secure flag, but the settings never say which of the two ports applies. Code that needs the port has to repeat that choice for each service, and a place that reads the first port without checking the flag gets the wrong number when the flag is on.

Make the settings give the applicable port for all seven services, following the flag's current value. An applicable port that is unset should read 0, not the other port. Existing fields and their values stay as they are.

The TCP/IP record keeps three values per service: a port, an S-suffixed port and a Secure flag. For Openlook these are sOpenlookPort, sOpenlookSPort and bOpenlookSecure, and the struct's comment says the same shape holds for FTP, Telnet, DRDA, Central, RPC and Signon. The three are independent public fields. Nothing in the struct says that the flag decides between the two numbers, so the rule that gives them meaning exists only in the head of whoever reads them.

That is the weakness I want to fix. It is less a wrong line than a missing one: a reader that takes sOpenlookPort gets a plausible number whatever bOpenlookSecure says, and nothing at the point of use hints that a second field should have been consulted. With seven services the same choice has to be written correctly seven times by each consumer, and a slip in one of them affects only that service and only when its flag is on, which makes it easy to miss.

I put the choice in the struct, because that is where all three inputs live. Each service gets a read-only property, such as OpenlookPortInUse, that returns the S-suffixed port when the flag is true and the first port otherwise. Consumers then ask for the port by service and no longer need to know about the pair.

Computing the value on each read matters more than it may seem. Connection changes flags by themselves: one of its setters assigns only m_Tcpip.bDRDASecure, and elsewhere it sets bCentralSecure to true directly. If I stored the applicable port in an extra field, each of those assignments would leave it stale until somebody refreshed it. A getter over the existing fields has no such state, so it follows whichever flag or port was assigned last.

I also considered one method taking a service identifier. That would need an enumeration of services plus a switch with a branch for unknown values, which is more machinery than seven one-line choices deserve. Turning the public fields into properties is another route, but it risks breaking any code that passes a field by reference, and it would still leave two numbers to choose between. Separate getters only add members, and they match the struct's habit of spelling out each service by name.

Take Openlook with sOpenlookPort at 5000, sOpenlookSPort at 5001 and bOpenlookSecure true. Today a consumer that reads sOpenlookPort gets 5000 even though the flag points to the other port, and only one that checks the flag itself arrives at 5001. With the new member, OpenlookPortInUse gives 5001. If the flag is then set to false, the next read gives 5000, with no other step in between.

The unset case needs a deliberate decision. An unset port reads 0, so with sOpenlookPort at 5000, sOpenlookSPort never assigned and the flag true, OpenlookPortInUse gives 0. I don't want it to return 5000 there, because that would quietly answer with the port the flag has ruled out and hide an incomplete configuration. Returning 0 keeps the meaning the struct already documents, and the consumer can decide what to do about it. In a default record every flag is false and every port is 0, so all seven getters give 0. I'm not supplying standard port numbers either, since the record holds what was configured and a built-in number would be indistinguishable from a chosen one.

Compatibility is straightforward. No field changes its name, type or value, so assignments such as m_Tcpip.address = text compile and behave as before. The getters have no backing storage, so they add nothing to the data a copy of the struct carries, and they write nothing, so what gets saved is untouched. Code that already makes the choice by hand keeps working and can move over in its own time. It still has to be checked whether iSecurity influences the choice in some consumer; the getters look at the service's own flag only, which is what the comment on the struct describes.

Two comments have to follow. The heading of the file describes its records as plain structs of fields with no behavior, which stops being true, so it should name the one exception. The summary on the TCP/IP struct should state the rule that the flag picks the port and that there is no fallback, because the zero result would otherwise look like an oversight to the next reader.

A test should give all fourteen ports distinct values, so that a getter wired to the wrong field or the wrong service can't pass by coincidence. For each service it should check the result with the flag off and on, flipping the flag on the same record to pin down that the answer is computed afresh. It should also turn on one flag at a time and confirm the other six services keep their first port. Finally, it should cover the selected port being 0 while its partner is set, in both directions, and expect 0.

@@ -1,6 +1,7 @@
 /*
  * Holds internal settings records for file transfer, connection groups, printers and TCP/IP as
- * plain structs of fields with no behavior.
+ * plain structs of fields. The only behavior is in _TCPIP, which works out the port that applies
+ * to each service.
  */
 using System.Collections.Generic;
 
@@ -72,7 +73,9 @@
     /// <summary>
     /// Each service (FTP, Telnet, DRDA, Central, RPC, Signon, Openlook) has a port, an S-suffixed
     /// port and a Secure flag. Ports are ushort, so they range from 0 to 65535, and an unset port
-    /// reads 0.
+    /// reads 0. The Secure flag picks which of the two ports applies to its service, and the
+    /// PortInUse properties give that port. They do not fall back: if the picked port is unset
+    /// they read 0, even when the other one is set.
     /// </summary>
     internal struct _TCPIP
     {
@@ -102,5 +105,61 @@
         public ushort sOpenlookSPort;
         public bool bOpenlookSecure;
         public int iDeviceType;
+
+        /// <summary>
+        /// The FTP port picked by bFTPSecure.
+        /// </summary>
+        public ushort FTPPortInUse
+        {
+            get { return bFTPSecure ? sFTPSPort : sFTPPort; }
+        }
+
+        /// <summary>
+        /// The Telnet port picked by bTelnetSecure.
+        /// </summary>
+        public ushort TelnetPortInUse
+        {
+            get { return bTelnetSecure ? sTelnetSPort : sTelnetPort; }
+        }
+
+        /// <summary>
+        /// The DRDA port picked by bDRDASecure.
+        /// </summary>
+        public ushort DRDAPortInUse
+        {
+            get { return bDRDASecure ? sDRDASPort : sDRDAPort; }
+        }
+
+        /// <summary>
+        /// The Central port picked by bCentralSecure.
+        /// </summary>
+        public ushort CentralPortInUse
+        {
+            get { return bCentralSecure ? sCentralSPort : sCentralPort; }
+        }
+
+        /// <summary>
+        /// The RPC port picked by bRPCSecure.
+        /// </summary>
+        public ushort RPCPortInUse
+        {
+            get { return bRPCSecure ? sRPCSPort : sRPCPort; }
+        }
+
+        /// <summary>
+        /// The Signon port picked by bSignonSecure.
+        /// </summary>
+        public ushort SignonPortInUse
+        {
+            get { return bSignonSecure ? sSignonSPort : sSignonPort; }
+        }
+
+        /// <summary>
+        /// The Openlook port picked by bOpenlookSecure.
+        /// </summary>
+        public ushort OpenlookPortInUse
+        {
+            get { return bOpenlookSecure ? sOpenlookSPort : sOpenlookPort; }
+        }
     }
 }
